When the same clothing item appears on more than one line, the out-stock calculation counts it more than once. Two selected rows for one item can get past the limit of what is still open on the order, so more is sent out than was ordered. A scheduled indent that repeats an item also has its scheduled quantity inflated, so depots look more heavily committed than they are. Repeated lines should count as their plain total in both calculations. Results for documents that list each item once must stay as they are today.

Two calculations in this class share a flaw: each joins rows on the clothing item and then sums, without first making sure that the item occurs once on the side that should be unique. While every item sits on a single line the sums are right. As soon as an item is repeated, the join multiplies rows and the sum multiplies quantities. Nothing fails when this happens; the numbers are simply wrong, so it is worth closing in both places together.

The first place is the cap on the selected quantity. #temp_sub takes every caller row with ck = 1 and keeps it as a separate row, even when two of them map to the same clothing id. The closing SELECT joins that table to a derived table holding one kcp_nums per clothing item, groups by clothing_id, and compares SUM(a.kcp_nums) with SUM(b.nums). With two selected rows, kcp_nums is present twice in the join and is therefore doubled in the comparison.

Take an item with 5 still open, selected on two rows of 4 each. Under the present lines SUM(a.kcp_nums) is 10 and SUM(b.nums) is 8; 10 is greater than 8, so 8 goes into the result, which is 3 more than is open. With the selection totalled first, the comparison is 5 against 8 and the result is 5. A single row of 8 already gives 5 today, so the two ways of entering the same wish finally agree.

The mistake also distorts the opposite case. If an order is already over-shipped by 1, kcp_nums is -1, and two selected rows turn it into -2. With one row per item it stays -1. I do not want to decide here whether non-positive rows belong in the result at all. Whoever reads the table may count on a row for each selected item that is found in the order data, and the repeated-line problem can be solved without touching that, so such rows keep appearing.

I fix this where #temp_sub is built, by grouping on bb.id and summing the quantity after its cast to INT. Style id, comment and prices go through MAX, which is what the closing SELECT already applies to them, so the values that come out are the same. The discount keeps its MAX as well, although it is a constant: without an aggregate the column would be created as NOT NULL, and the table handed to the caller could then differ in nullability from today's.

Once both sides hold one row per item, the closing SELECT no longer needs grouping. It can compare a.kcp_nums with b.nums directly and take the remaining columns as they are. Another option is to leave #temp_sub alone and write MAX(a.kcp_nums) against SUM(b.nums). That is a smaller change and gives the right number, but it leaves a query whose correctness hangs on choosing a different aggregate for each side, which is precisely how the error arose. I prefer to state the one-row rule once, at the source.

The second place is the scheduling data. #temp_scheduling_data receives one row per indent line, and the insert into #temp_return then joins u_indent and u_indentsub back to it on indent id and clothing id. If an indent lists an item on two lines, there are two working rows and two lines for that pair, and the join returns four rows. Every line is counted as many times as the item is repeated.

With numbers: one indent lists an item as 1 and 3. Today the join yields 1, 1, 3 and 3, so scheduling_nums receives 8 in total. The real figure is 4. Once the lines are summed while the working table is filled, that table holds a single row of 4, and the positive insert copies it straight across. For an indent with one line of 4, both forms give 4, so ordinary documents do not move.

The deductions for quotas probably suffer in the same way, because they depend on the same working table, matched on indent and item. An open quota of 1 against the indent above would then be deducted as 2, leaving 6 instead of 3. A single row per pair corrects that without rewriting those statements, which is a strong reason for repairing the table and not just the positive insert. Fixing only the positive side would even make matters worse, since the deductions would still be inflated.

While rewriting the fill I fold the two inserts into one. They differ only in the boxid test and in the extra sure_date condition for indents that have a boxid. The combined condition accepts a row when boxid is empty or when sure_date is before GETDATE(), which is exactly the union of the two, and no row can qualify through both inserts today. The ORDER BY clauses go away too: they only order rows entering a working table whose contents end up in sums, so they have no effect on the result.

The grouping is by indent id and clothing id, with MAX on setdepot_id. That column belongs to the indent header, so all lines of an indent carry the same value and MAX merely picks it. This also lets me declare a primary key on the pair, which the grouping satisfies by construction. The key writes the rule into the schema of the temp table: if somebody later adds another insert that breaks it, the batch fails loudly instead of quietly returning larger numbers. Neither column can be null there, since both take part in equality matches.

I keep the inner join to b_clothing in the positive insert. The items probably all exist there already, since the selection itself is resolved through that table, but the name in temp_sub comes from the caller and the join currently filters out unknown items. Keeping it costs nothing and avoids a second behavioural difference. The filter on scheduling_ov_sure is needed only once now, during the fill, because the quantities are taken from the working table and not read again from the lines.

The callers need no attention. The out-stock move logic calls InsertOutStockSubData and passes the same sub table on to InsertStockData; both signatures stay, and the sub table keeps its column names and their order. What a caller can notice is the intended difference: smaller and correct numbers when lines repeat. One limit remains: if an indent has one closed and one open line for the same item, quota quantities probably cannot be attributed to either line, and I leave that as it is.

Tests need a real SQL Server database, since all the logic is in the batches. For the cap I would pin an item with 5 open selected as 4 and 4 giving 5, selected as 2 and 2 giving 4, and selected once as 8 giving 5. For scheduling I would pin an indent with lines of 1 and 3 giving 4, then the same with an open quota of 1 giving 3. Finally, an indent with a boxid and a future sure_date must stay out, while one without a boxid and the same date must count.

@@ -23,22 +23,24 @@
         public void InsertOutStockSubData(DbBase db, string temp_sub, string tableName, string id)
         {
             // Runs as one batch in three stages. First, #temp_sub takes the caller's rows marked
-            // ck = 1, maps style/color/size to a clothing id and copies the style prices, with
-            // discount 1 and s_price equal to x_price. Next, #temp_data gathers confirmed
+            // ck = 1, maps style/color/size to a clothing id and adds repeated rows together, so
+            // each clothing id has one row with the style prices, discount 1 and s_price equal to
+            // x_price. Next, #temp_data gathers confirmed
             // documents that reference the order, with ordered, allocated (ph_nums) and shipped
             // (fh_nums) quantities. For move plans, ph_nums is their own quantity. Finally, a new
             // table named temp_sub receives each clothing item capped to what is still open.
             string StrSql = @"
 IF OBJECT_ID('tempdb..#temp_sub') <> 0 DROP TABLE #temp_sub
-SELECT a.clothing_id,a.style_id,a.nums,a.comment,a.j_cost,a.j_price,a.x_price,a.discount,a.s_price
+--同一商品多行时先合计，每个商品只保留一行
+SELECT bb.id AS clothing_id,MAX(cc.id) AS style_id,SUM(CAST(aa.nums AS INT)) AS nums,MAX(aa.comment) AS comment,
+       MAX(cc.j_cost) AS j_cost,MAX(cc.j_price) AS j_price,MAX(cc.x_price) AS x_price,
+       MAX(CAST(1 AS NUMERIC(18, 6))) AS discount,MAX(cc.x_price) AS s_price
 INTO #temp_sub
-FROM (
-	SELECT bb.id AS clothing_id,CAST(aa.nums AS INT) AS nums,aa.comment,cc.id AS style_id,cc.j_cost,cc.j_price,cc.x_price,CAST(1 AS NUMERIC(18, 6)) AS discount,cc.x_price AS s_price
-    FROM " + tableName + @" AS aa
-	INNER JOIN dbo.b_clothing AS bb ON aa.style_id = bb.style_id AND aa.color_id = bb.color_id AND bb.size_id = aa.size_id
-    INNER JOIN dbo.b_style AS cc ON bb.style_id = cc.id
-    WHERE aa.ck = 1
-) AS a
+FROM " + tableName + @" AS aa
+INNER JOIN dbo.b_clothing AS bb ON aa.style_id = bb.style_id AND aa.color_id = bb.color_id AND bb.size_id = aa.size_id
+INNER JOIN dbo.b_style AS cc ON bb.style_id = cc.id
+WHERE aa.ck = 1
+GROUP BY bb.id
 
 IF OBJECT_ID('tempdb..#temp_data') <> 0 DROP TABLE #temp_data
 CREATE TABLE #temp_data
@@ -143,9 +145,8 @@
     GROUP BY a.id,c.clothing_id
 ) AS b ON a.id = b.id AND b.clothing_id = a.clothing_id
 
-SELECT a.clothing_id,CASE WHEN SUM(a.kcp_nums) > SUM(b.nums) THEN SUM(b.nums) ELSE SUM(a.kcp_nums) END AS nums,MAX(b.style_id) AS style_id,
-       MAX(b.comment) AS comment,MAX(b.j_cost) AS j_cost,MAX(b.j_price) AS j_price,MAX(b.x_price) AS x_price,
-	   MAX(b.discount) AS discount,MAX(b.s_price) AS s_price
+SELECT a.clothing_id,CASE WHEN a.kcp_nums > b.nums THEN b.nums ELSE a.kcp_nums END AS nums,b.style_id,
+       b.comment,b.j_cost,b.j_price,b.x_price,b.discount,b.s_price
 INTO " + temp_sub + @"
 FROM (
 	SELECT a.clothing_id,SUM(a.nums) - SUM(a.fh_nums) - SUM(a.zy_nums) AS kcp_nums
@@ -166,7 +167,6 @@
 	GROUP BY a.clothing_id
 ) AS a
 INNER JOIN #temp_sub AS b ON a.clothing_id = b.clothing_id
-GROUP BY a.clothing_id
 
 DROP TABLE #temp_data;
 DROP TABLE #temp_sub;";
@@ -176,7 +176,9 @@
             // allocated 5 with 3 of those shipped, so 2 are reserved. Open = 10 - 3 - 2 = 5. A
             // selected 8 becomes 5, while a selected 4 stays 4. Items whose style appears in
             // h_style_customer get no ordered quantity. Items absent from the selection produce no
-            // row.
+            // row. An item selected on two rows of 4 counts as 8 and is capped to the open 5, just
+            // like a single row of 8. Both sides of the final join hold one row per clothing item,
+            // so the open quantity is compared once and not once per selected row.
             db.Execute(StrSql, new
             {
                 id
@@ -195,7 +197,10 @@
 
             // Collects confirmed, unclosed indents flagged by_scheduling whose lines are not
             // scheduling-closed and whose item is in temp_sub. Indents with a boxid also need
-            // sure_date earlier than the current time; indents without one do not. Into
+            // sure_date earlier than the current time; indents without one do not. Lines of one
+            // indent that repeat an item are summed, so #temp_scheduling_data holds one row per
+            // indent and item. The quota and sell statements join to it on exactly that pair, and
+            // the primary key guarantees that those joins cannot multiply quantities. Into
             // #temp_return go the scheduled quantities as positives and open quota quantities as
             // negatives. Closed quotas contribute their confirmed sell quantities as negatives,
             // and stock rows contribute p_num keyed by depot_id into setdepot_id.
@@ -204,48 +209,33 @@
 IF OBJECT_ID('tempdb..#temp_scheduling_data') <> 0 DROP TABLE #temp_scheduling_data
 CREATE TABLE #temp_scheduling_data
 (
-	id BIGINT,
+	id BIGINT NOT NULL,
 	setdepot_id BIGINT,
-	clothing_id BIGINT,
-	nums INT
+	clothing_id BIGINT NOT NULL,
+	nums INT,
+	PRIMARY KEY (id, clothing_id)
 )
 
---小程序排单
+--小程序排单（有箱号，须已到审核时间）和总部排单（无箱号），排除明细已结案的排单数据
+--同一单据同一商品多行时合计为一行
 INSERT INTO #temp_scheduling_data(id,setdepot_id,clothing_id,nums)
-SELECT a.id,a.setdepot_id,b.clothing_id,b.nums
+SELECT a.id,MAX(a.setdepot_id) AS setdepot_id,b.clothing_id,SUM(b.nums) AS nums
 FROM dbo.u_indent AS a
 INNER JOIN dbo.u_indentsub AS b ON a.id = b.code
 WHERE a.sure = 1
 AND ISNULL(a.ov_sure, 0) = 0
 AND a.by_scheduling = 1
 AND ISNULL(b.scheduling_ov_sure, 0) = 0
-AND CAST((CASE WHEN ISNULL(a.boxid, '') != '' THEN 1 ELSE 0 END) AS BIT) = 1 AND a.sure_date < GETDATE()
+AND (ISNULL(a.boxid, '') = '' OR a.sure_date < GETDATE())
 AND EXISTS(SELECT TOP 1 1 FROM " + temp_sub + @" AS t1 WHERE b.clothing_id = t1.clothing_id)
 " + (!string.IsNullOrWhiteSpace(temp_indent) ? "AND NOT EXISTS(SELECT TOP 1 1 FROM " + temp_indent + " t2 WHERE t2.id = a.id)" : "") + @"
-ORDER BY CAST((CASE WHEN ISNULL(a.boxid, '') != '' THEN 1 ELSE 0 END) AS BIT),a.sure_date;
-
---总部排单数据（排除明细已结案的排单数据）
-INSERT INTO #temp_scheduling_data(id,setdepot_id,clothing_id,nums)
-SELECT a.id,a.setdepot_id,b.clothing_id,b.nums
-FROM dbo.u_indent AS a
-INNER JOIN dbo.u_indentsub AS b ON a.id = b.code
-WHERE a.sure = 1
-AND a.by_scheduling = 1
-AND ISNULL(a.ov_sure, 0) = 0
-AND ISNULL(b.scheduling_ov_sure, 0) = 0
-AND CAST((CASE WHEN ISNULL(a.boxid, '') != '' THEN 1 ELSE 0 END) AS BIT) = 0
-AND EXISTS(SELECT TOP 1 1 FROM " + temp_sub + @" AS t1 WHERE b.clothing_id = t1.clothing_id)
-" + (!string.IsNullOrWhiteSpace(temp_indent) ? "AND NOT EXISTS(SELECT TOP 1 1 FROM " + temp_indent + " t2 WHERE t2.id = a.id)" : "") + @"
-ORDER BY CAST((CASE WHEN ISNULL(a.boxid, '') != '' THEN 1 ELSE 0 END) AS BIT),a.sure_date;
+GROUP BY a.id,b.clothing_id
 
 --参照单据 -已完成
 INSERT INTO #temp_return(setdepot_id,clothing_id,scheduling_nums)
-SELECT a.setdepot_id,b.clothing_id,b.nums AS scheduling_nums
-FROM dbo.u_indent AS a
-INNER JOIN dbo.u_indentsub AS b ON a.id = b.code
-INNER JOIN dbo.b_clothing AS c ON b.clothing_id = c.id
-INNER JOIN #temp_scheduling_data AS d ON a.id = d.id AND b.clothing_id = d.clothing_id
-WHERE ISNULL(b.scheduling_ov_sure, 0) = 0
+SELECT d.setdepot_id,d.clothing_id,d.nums AS scheduling_nums
+FROM #temp_scheduling_data AS d
+INNER JOIN dbo.b_clothing AS c ON d.clothing_id = c.id
 
 INSERT INTO #temp_return(setdepot_id,clothing_id,scheduling_nums)
 --参照数量，配货数量，非结案单据（草稿、审核、登账）
@@ -306,7 +296,9 @@
 
             // SUM skips NULLs. Example: scheduled 4 and open quota -1 at depot 5 for item 9, with
             // stock 10, gives scheduling_nums 3 and p_num 10. A pair with no stock row gets NULL
-            // p_num, and a pair with only stock gets NULL scheduling_nums.
+            // p_num, and a pair with only stock gets NULL scheduling_nums. The scheduled 4 may
+            // come from one indent line or from lines of 1 and 3 on the same indent; the result is
+            // the same.
             StrSql.AppendLine(@"
 SELECT setdepot_id,clothing_id,SUM(scheduling_nums) AS scheduling_nums,SUM(p_num) AS p_num
 INTO " + temp_stock + @"
